The Scheduling view always opens on tomorrow, so a host that already knows which day the planner wants must load the wrong day first. Let the host choose the opening day for Scheduling. Without a choice it should still open on tomorrow, and Dispatch should be unaffected.

In the Scheduling branch, SelectedDate is set unconditionally to DateTime.Today plus NUM_INITIAL_DAYS_TO_ADD, which is 1. A host has no say in that. Assigning SelectedDate beforehand does not help either, because this branch overwrites it. A planner preparing Monday's runs on a Friday therefore starts on Saturday and has to move from there.

I want an optional, nullable date on the control, InitialScheduleDate, that the host sets before InitLoad and that this branch consults first. Treating a pre-assigned SelectedDate as the request would be shorter, but that property also holds the result of the choice, so a second load could not tell a request from a leftover. Making the day offset adjustable would force hosts to turn a known date into a distance from today, which goes wrong around midnight. The existing caller uses InitLoad with no arguments, and a separate property leaves that call as it is.

With today as Friday the 10th and nothing set, the present line gives the 11th, and the new expression gives the 11th too. If the host asks for the 13th at 15:30, the present code still gives the 11th, while the new code gives the 13th at midnight. I take only the date part because the default is also a pure date, and a stray time of day has no place in a schedule day. A past day is accepted as given, since looking back at an earlier schedule is a reasonable request and the control has no grounds here to refuse it.

The Dispatch branch does not read the new value, and the property's comment should say so. The comment on the constant and the one in the Scheduling branch both describe tomorrow as the only outcome, so they need rewording. A test should pin down three cases: no date set gives tomorrow, a date with a time gives that day at midnight, and a date set in Dispatch changes nothing.

@@ -203,9 +203,16 @@
         private readonly Thickness DEFAULT_THICKNESS = new Thickness(0);
         private readonly Brush DRAG_ABOVE_BRUSH = Brushes.Black;
         /// <summary>
-        /// Number of days after today that the Scheduling view opens on.
+        /// Number of days after today that the Scheduling view opens on when InitialScheduleDate
+        /// is not set.
         /// </summary>
         private const int NUM_INITIAL_DAYS_TO_ADD = 1;
+
+        /// <summary>
+        /// Optional day for the Scheduling view to open on; only the date part is used. Set it
+        /// before calling InitLoad. Dispatch ignores it.
+        /// </summary>
+        public DateTime? InitialScheduleDate { get; set; }
 
         /// <summary>
         /// Filled in the constructor by TryFindResource, which gives null when no resource has the
@@ -524,10 +531,12 @@
 
             if (_context == Context.Scheduling)
             {
-                // Scheduling opens on tomorrow's schedule: with NUM_INITIAL_DAYS_TO_ADD = 1, a start
-                // on the 10th loads the 11th. Dispatch opens on the client's current date, the day
-                // its refresh and updates work on.
-                SelectedDate = DateTime.Today.AddDays(NUM_INITIAL_DAYS_TO_ADD);
+                // Scheduling opens on the day the host asked for, or else on tomorrow's schedule:
+                // with NUM_INITIAL_DAYS_TO_ADD = 1, a start on the 10th loads the 11th. Dispatch
+                // opens on the client's current date, the day its refresh and updates work on.
+                SelectedDate = InitialScheduleDate.HasValue
+                                    ? InitialScheduleDate.Value.Date
+                                    : DateTime.Today.AddDays(NUM_INITIAL_DAYS_TO_ADD);
                 chkShowTrafficIncidents.Visibility = Visibility.Collapsed;
             }
             else
